Layers are misplaced when a composition's base pattern layer sits inside a nested composition. The target marker, and a composition's source marker, ignore the placement of the compositions in between, so scaling or rotating the nested one pulls markers apart. Changing the scale or position of such a base, or of the nested composition that contains it, also leaves layers further out at their old places. Markers should meet at any nesting depth, and every layer that depends on the changed base should follow. Trees whose base is a direct child must keep today's placement.

The marker code treats the base pattern layer's World as if it always led straight into the frame being solved in. For the target marker, trans is baseLayer.World.TransformMat and nothing else. For a composition's source marker, trans is currentLayer.World.TransformMat, and the comment there says that one step reaches the composition's frame. World is only a placement relative to the layer's own parent, so both are right only when the base is a direct child of the composition in question.

A base pattern layer can probably be found through a nested composition, since BasePatternLayer always yields a PatternLayer while the children of a composition may themselves be compositions. In that case one or more World values lie between the pattern layer and the frame, and today they are dropped. I still have to check how CompositionLayer picks its base. If it only ever picked direct children, the present result would simply stand, because the longer walk then has nothing to fold in.

Take a nested composition scaled by 2 whose base pattern layer has an identity World. A sibling of that composition aims at a marker at (5,0,0) on the pattern. Under the present lines the marker stays at (5,0,0), although the scaled pattern really shows it at (10,0,0) in the parent's frame, so the sibling is aimed 5 units short. Folding in the nested World gives (10,0,0). The source side fails the same way: a marker at (1,0,0) on that pattern, seen from the outer composition, is read as (1,0,0) today and becomes (2,0,0).

I want one helper for both readings, because they ask the same question with different frames: where a pattern layer sits within a given ancestor. For the target the ancestor is this layer's Parent, and for the source it is this layer itself. The helper starts from the pattern's World and folds in each ancestor's World until it meets the frame. For a direct child the loop body never runs, so the result is exactly the World used today.

Reading CombinedWorld and undoing the frame's part would look shorter, but it is the wrong source. Here layers are being re-placed from their World values, and the combined values are refreshed only afterwards, so they would be stale at the moment the markers are read. Folding the World values depends only on the layers between base and frame, and these are what a re-placement has just written.

The frame might not be an ancestor at all, for instance when a layer is placed before it is attached to a parent. Walking to the root would then mix in placements that have nothing to do with the question. The helper returns the plain World in that case, which is what such a call gets today. A null frame ends the same way, since the walk runs out of parents without a match.

ModModelWorld has to change as well. At present it stops after re-placing the direct parent and refreshes from there, yet if outer compositions share the same base, their other children aim at markers on it too. A nested composition that carries the base has the same problem when it is modified itself, because it is not a pattern layer and takes the else branch. I climb for as long as the outer parent has the same base, re-placing its other children and then the parent, and refresh combined worlds from the last layer reached. The outer layers get no modifiers: they only have to follow the moved marker, and the scale and translation changes remain with the layer being modified and its direct siblings, as now.

A test should pin the (5,0,0) to (10,0,0) case, the source case, and a base two compositions deep whose outer sibling follows a scale modifier. It should also pin that a tree with a direct-child base gives the same World values as before, and that a layer which is nobody's base refreshes only its own subtree. What I still need to check is the order of a full update from blocks: the nested composition probably has to be placed before its siblings read the base through it, otherwise they would pick up its previous World.

@@ -198,7 +198,8 @@
 
                 if (baseLayer != null)
                 {
-                    trans = baseLayer.World.TransformMat;
+                    // The base may sit inside nested compositions, whose placement counts too.
+                    trans = GetWorldWithin(baseLayer, Parent).TransformMat;
                     Vector3.Transform(ref targetPosMarker.value, ref trans, out targetPosMarker.value);
                 }
 
@@ -207,11 +208,11 @@
                     layerBlock.sourcePosMarker?.SetMarkerPosition(currentLayer.PatternInstance, ref sourceMarkerPos, vis);
 
                 // Compositions measure the source marker on their base pattern layer, so the
-                // marker is first taken through that layer's own World into the composition's
-                // frame.
+                // marker is first taken through that layer's World, and that of any nested
+                // composition in between, into the composition's frame.
                 if (isForComposition)
                 {
-                    trans = currentLayer.World.TransformMat;
+                    trans = GetWorldWithin(currentLayer, this).TransformMat;
                     Vector3.Transform(ref sourceMarkerPos.value, ref trans, out sourceMarkerPos.value);
                 }
 
@@ -403,6 +404,23 @@
             return baseLayer;
         }
 
+        /// <summary>
+        /// Placement of a pattern layer in the frame of one of its ancestors, folding in the World
+        /// of every layer between the two. When frame is not an ancestor, the layer's own World is
+        /// returned.
+        /// </summary>
+        private static SRTMatrix GetWorldWithin(PatternLayer layer, ComposeRuntimeLayer frame)
+        {
+            SRTMatrix world = layer.World;
+            ComposeRuntimeLayer ancestor = layer.Parent;
+            while (ancestor != null && ancestor != frame)
+            {
+                world = world.Add(ancestor.World);
+                ancestor = ancestor.Parent;
+            }
+            return ancestor == null ? layer.World : world;
+        }
+
         public abstract IEnumerable<PatternLayer> AllPatternLayers
         {
             get;
@@ -469,7 +487,9 @@
         /// <summary>
         /// Applies scale and translation modifiers to this layer. When this layer is its parent's
         /// base, the siblings' placement depends on it, so they are re-placed with the same
-        /// modifiers, then the parent, and combined worlds are refreshed from the parent down.
+        /// modifiers, then the parent. Outer compositions sharing that base are re-placed in turn
+        /// without modifiers, and combined worlds are refreshed from the last parent re-placed, or
+        /// from this layer if there was none.
         /// </summary>
         public void ModModelWorld(Vector3 scaleMod, Vector3 transMod)
         {
@@ -487,13 +507,24 @@
                 // The parent is re-placed after its children because its own placement reads its
                 // base pattern layer.
                 Parent.SetModelWorld();
-
-                Parent.SetSelfAndDescendantsCombinedWorld();
-            }
-            else
-            {
-                SetSelfAndDescendantsCombinedWorld();
-            }
+            }
+
+            // Layers further out aim at the same base as long as the outer parents share it, so
+            // they follow its new placement.
+            var baseLayer = this as PatternLayer ?? BasePatternLayer;
+            ComposeRuntimeLayer top = (this == Parent?.BasePatternLayer) ? Parent : this;
+            while (baseLayer != null && baseLayer == top.Parent?.BasePatternLayer)
+            {
+                var placed = top;
+                top = top.Parent;
+                foreach (var l in top.Layers.Where(x => x != placed))
+                {
+                    l.SetModelWorld();
+                }
+                top.SetModelWorld();
+            }
+
+            top.SetSelfAndDescendantsCombinedWorld();
         }
 
         private void VisRender(MethodVisualisationPoint vis, ODEModelInstance m1, ODEModelInstance m2, Vector3 p1, Vector3 p2)
